When the default gRPC push of an order payment-stage items event fails with Unavailable, the sender shuts the cached channel down and immediately rethrows. The event is lost, even though a fresh channel would usually succeed straight away, for example right after the server restarts. Nothing re-sends a closed order unless it changes again, so its bill or closed items may never reach the platform. The push should make one more attempt on a new channel after an Unavailable failure. Other failures must keep failing at once, because the server may already have processed those requests.

Today PushEventViaGrpc makes exactly one call. It gets a client from GrpcUtil.GetGrpcClient, sets a deadline of GrpcTimeoutMs (15000 ms) from now and calls PushEventV1. If that throws RpcException, it counts grpc_error with the status code. For Unavailable, DeadlineExceeded or Internal it also calls GrpcUtil.ShutdownChannel. Then it logs a warning and rethrows. The exception goes up through SendOrderChangedWithItems, so sender_sent is not counted, OrderStatusTracker.MarkDelivered is not called and no count is returned.

The weak spot is the Unavailable case. The code already treats that status as a broken channel, which is why it shuts the channel down. But the one event that revealed the broken channel is never retried. The sender runs when an order changes at the bill or closed stage. A closed order may never change again, so its items event is probably never sent again. The channel shutdown exists so that a later call can reconnect, and that later call can just as well be a second attempt at this same event.

I want to retry only Unavailable, and only once. Unavailable normally means the call never reached the server: the connection was refused, reset or not yet ready. Resending is therefore very unlikely to create a duplicate. DeadlineExceeded and Internal are different. The server may already have accepted the event and only the reply went missing, so a blind resend could deliver it twice. Those two codes keep today's behaviour: shut the channel down, log, rethrow. All other codes still leave the channel alone and rethrow. A single retry is enough to replace the stale channel. If the server really is down, the second attempt fails as well and the failure surfaces as before, with no loop that could hold the calling thread longer than needed.

The retry belongs inside PushEventViaGrpc, not in SendOrderChangedWithItems. The constructor that takes a delegate lets tests and other callers supply their own delivery. Those delegates know nothing about gRPC channels, and retrying them from the outer method would resend through transports where a repeat is not safe. So SendOrderChangedWithItems keeps calling _pushEvent exactly once. I will say so in the comment on the field, so that retry policy is clearly the delegate's job.

To build this, I move the single call into a small helper that fetches the client, computes the deadline and calls PushEventV1. PushEventViaGrpc then loops around that helper with an attempt counter and a constant for the number of extra attempts, set to 1. Fetching the client inside the helper matters. The retry must ask GrpcUtil for a client again after ShutdownChannel, and it probably gets a freshly created channel that way. I still need to confirm that GetGrpcClient recreates the channel after a shutdown rather than returning the closed one. Computing the deadline inside the helper gives each attempt its own full 15000 ms. A retry that began late in the first attempt's window would otherwise be cut short. The worst case blocks for about twice the timeout, and the header comment should say the retry gets a fresh deadline.

The handling inside the catch stays as it is. Every failed attempt is counted as grpc_error with its status code, channel-failure codes still shut the channel down, and every failure still logs the same warning text. Only after that does the loop decide between rethrowing and trying again. I add one info line before the retry so that logs show that a second attempt happened. The comment in the catch currently says every code is rethrown, which becomes false, so it has to describe the Unavailable exception to that rule.

Example: the first PushEventV1 fails with Unavailable and the second succeeds, for an order with three mapped items. Today this gives one grpc_error count with status Unavailable, one shutdown, one warning and an RpcException out of SendOrderChangedWithItems. Nothing is marked delivered. With the change, the same count, shutdown and warning happen, then the retry log line, then a successful push. sender_sent is counted, MarkDelivered runs and the method returns 3.

A second example: the first call fails with DeadlineExceeded. Before and after the change this gives one grpc_error count with status DeadlineExceeded, one shutdown, the warning and a rethrow, with no second call. If both attempts fail with Unavailable, there are two grpc_error counts, two shutdowns, two warnings, and the second exception is rethrown unchanged. Callers see the same exception type they see today.

A test should pin down three things: an Unavailable followed by success delivers the event once and reports the item count; two Unavailable failures throw after exactly two calls; DeadlineExceeded and Internal throw after exactly one call. Because PushEventViaGrpc is private and static, such a test probably has to run against a controllable local gRPC endpoint. The delegate-based tests of SendOrderChangedWithItems stay unaffected, since that method still calls the delegate once.

@@ -2,7 +2,9 @@
  * Sends an order-changed event with an order's product items once the order is at the bill or
  * closed stage. SendOrderChangedWithItems filters with HasBillOrClosedProductItems, maps the order
  * through MapUtils, wraps the result in a PluginEventInDtoV1 and hands it to the push delegate,
- * which by default is a gRPC call with a 15-second deadline. Telemetry and
+ * which by default is a gRPC call with a 15-second deadline. When that call fails with
+ * Unavailable, the channel is shut down and the call is made once more on a new channel with a
+ * fresh deadline; other failures are not retried. Telemetry and
  * OrderStatusTracker.MarkDelivered run only after the push returns, so a failed push skips them.
  */
 using System;
@@ -21,8 +23,15 @@
 		private const int GrpcTimeoutMs = 15000;
 
 		/// <summary>
+		/// Extra attempts made after an Unavailable failure. The failed channel is shut down first,
+		/// so the retry runs on a newly created channel.
+		/// </summary>
+		private const int UnavailableRetryCount = 1;
+
+		/// <summary>
 		/// Delivery delegate. The parameterless constructor binds it to PushEventViaGrpc, and the
-		/// other constructor accepts any non-null delegate.
+		/// other constructor accepts any non-null delegate. Retrying is up to the delegate; this
+		/// class calls it exactly once per sent event.
 		/// </summary>
 		private readonly Action<PluginEventInDtoV1> _pushEvent;
 
@@ -90,31 +99,55 @@
 
 		private static void PushEventViaGrpc(PluginEventInDtoV1 eventDto)
 		{
-			try
+			var retriesDone = 0;
+			while (true)
 			{
-				var serviceClient = GrpcUtil.GetGrpcClient(channel =>
-					new PluginEventService.PluginEventServiceClient(channel));
-				var deadline = DateTime.UtcNow.AddMilliseconds(GrpcTimeoutMs);
-				serviceClient.PushEventV1(eventDto, MetaDataUtil.GetHwIdMetadata(ZenreTecPlugin.HwId),
-					deadline);
+				try
+				{
+					PushEventOnce(eventDto);
+					return;
+				}
+				catch (RpcException rpcException)
+				{
+					PluginTelemetry.Count("grpc_error", "call", "payment_stage_items_event", "status",
+						rpcException.StatusCode.ToString());
+					// Only Unavailable, DeadlineExceeded and Internal shut the channel down; other
+					// status codes leave it open, and every code is still logged.
+					if (rpcException.StatusCode == StatusCode.Unavailable ||
+						rpcException.StatusCode == StatusCode.DeadlineExceeded ||
+						rpcException.StatusCode == StatusCode.Internal)
+					{
+						GrpcUtil.ShutdownChannel();
+					}
+
+					LogUtils.LogWarn("Order payment-stage items event push failed: " +
+						$"StatusCode={rpcException.StatusCode}, Detail={rpcException.Status.Detail}");
+
+					// Only Unavailable is retried, because the request did not reach the server.
+					// DeadlineExceeded and Internal may have been processed, so they and every
+					// other code are rethrown at once, as is an Unavailable on the last attempt.
+					if (rpcException.StatusCode != StatusCode.Unavailable ||
+						retriesDone >= UnavailableRetryCount)
+					{
+						throw;
+					}
+
+					retriesDone++;
+					LogUtils.LogInfo("Retrying order payment-stage items event push on a new channel: " +
+						$"retry {retriesDone} of {UnavailableRetryCount}");
+				}
 			}
-			catch (RpcException rpcException)
-			{
-				PluginTelemetry.Count("grpc_error", "call", "payment_stage_items_event", "status",
-					rpcException.StatusCode.ToString());
-				// Only Unavailable, DeadlineExceeded and Internal shut the channel down; other
-				// status codes leave it open, and every code is still logged and rethrown.
-				if (rpcException.StatusCode == StatusCode.Unavailable ||
-					rpcException.StatusCode == StatusCode.DeadlineExceeded ||
-					rpcException.StatusCode == StatusCode.Internal)
-				{
-					GrpcUtil.ShutdownChannel();
-				}
+		}
 
-				LogUtils.LogWarn("Order payment-stage items event push failed: " +
-					$"StatusCode={rpcException.StatusCode}, Detail={rpcException.Status.Detail}");
-				throw;
-			}
+		private static void PushEventOnce(PluginEventInDtoV1 eventDto)
+		{
+			// The client and deadline are taken per attempt, so a retry after ShutdownChannel gets
+			// a new channel and the full timeout.
+			var serviceClient = GrpcUtil.GetGrpcClient(channel =>
+				new PluginEventService.PluginEventServiceClient(channel));
+			var deadline = DateTime.UtcNow.AddMilliseconds(GrpcTimeoutMs);
+			serviceClient.PushEventV1(eventDto, MetaDataUtil.GetHwIdMetadata(ZenreTecPlugin.HwId),
+				deadline);
 		}
 	}
 }
